The background worker starts a refresh only once its retry wait has run out, and nothing can hurry it. Whoever owns the worker should be able to ask for a refresh at the next opportunity, for instance when local data is known to be stale. Several requests should collapse into one, the caller should learn when auto-refresh is switched off, and unprompted refreshes should keep their present pace.

Whether a refresh starts is decided at the end by one question: has `_autoRefreshMeasurer` elapsed? If not, the method returns, and no other input can change that answer. Code that knows the user's data is out of date has to sit through whatever is left of the wait. `AppModel` holds the `UserThread` in a private static field and today only creates it, suspends and resumes it, reads and sets `BackgroundGameCmdAllowed` and disposes it, so it has no way to say "refresh soon" either.

I want a one-shot request that the worker picks up by itself. Building and executing an `AutoRefreshCmd` directly from the caller's thread is the tempting shortcut, but then two threads could both find `_refreshCmd` null and both start a command, and that field is what keeps refreshes from overlapping. Making the measurer report itself as elapsed is another route, but I would be guessing at what its methods do to later waits. A volatile bool, `_refreshRequested`, avoids both problems: callers only raise it, and the worker remains the only one that starts commands. I keep `IsElapsed()` as the first operand of the condition, so it is called exactly as often as now, in case that call has side effects of its own.

Take a gate with twenty seconds still to run. Under the present lines `IsElapsed()` is false, so the method returns, and the same happens on each attempt until the wait is over. Under the new lines, after `RequestRefresh()`, the condition is false because the flag is set, so the method goes on, clears the flag and starts the command. With the gate still closed and no request, both versions return. With the gate open and no request, both start a refresh.

Order matters when clearing. I reset the flag before the command is built, so a request raised while the command is starting or in flight survives and leads to one more refresh after the finished callback frees `_refreshCmd`. That is right, since the running command may have fetched its data before the caller's reason arose. Three requests before the worker looks still give one refresh. A requested refresh that fails is not repeated on the strength of the same request; the next attempt falls back to the time gate. If `AutoRefreshEnabled` is false, `RequestRefresh()` returns false and leaves the flag alone, so the caller can tell that nothing will come of it. A worker that is suspended or barred from background commands should simply hold the request until it may run again, though the checks ahead of the gate need a look to confirm that.

Tests should pin down that a request starts a refresh while the gate is closed, that repeated requests start only one, that a request made in flight yields a second refresh, and that the method returns false with auto-refresh off. `AppModel` will probably need a small forwarding member before other code can use this, which I leave as a separate step.

@@ -59,6 +59,28 @@
         /// finished callback clears it.
         /// </summary>
         private volatile IHttpCmd _refreshCmd;
+        /// <summary>
+        /// One-shot request to start a refresh without waiting for the time gate. The worker thread
+        /// clears it just before it starts a refresh.
+        /// </summary>
+        private volatile bool _refreshRequested;
+
+        /// <summary>
+        /// Asks the worker thread to start a refresh as soon as it may, even if the time gate has
+        /// not elapsed yet. Requests made before the worker picks one up count as one; a request
+        /// made while a refresh is in flight leads to another refresh after it.
+        /// </summary>
+        /// <returns>False if auto-refresh is switched off, in which case nothing is requested.</returns>
+        public bool RequestRefresh()
+        {
+            if (!AutoRefreshEnabled)
+            {
+                return false;
+            }
+
+            _refreshRequested = true;
+            return true;
+        }
 
         public UserThread()
         {
@@ -150,10 +172,15 @@
                 return;
             }
 
-            if (!_autoRefreshMeasurer.IsElapsed())
-            {
-                return;
-            }
+            // The gate is read first, so it is polled the same way with or without a request.
+            if (!_autoRefreshMeasurer.IsElapsed() && !_refreshRequested)
+            {
+                return;
+            }
+
+            // Cleared before the command is built, so a request that arrives from here on is kept
+            // and leads to one more refresh.
+            _refreshRequested = false;
 
             _refreshCmd = new AutoRefreshCmd()
                 .IfOk(IfRefreshOk)
